Every time the analyte grid asks for the value of a TargetCompound cell, the descriptor finds the column again by its name and compares that name with the integration parameters column. An empty integration parameters cell is even fetched twice. The column is already known when the descriptor is created, so this work repeats for each cell on every repaint, sort or scroll of a large batch. Make cell reads, and writes along with them, cheaper. Displayed values, including the fixed text for integration parameters, must stay as they are, as must rows that belong to another table instance.

The descriptor holds the DataColumn it was built for in m_column, yet GetValue never uses it to reach the data. It takes m_column.ColumnName and passes that string to the DataRow indexer, which has to look the name up in the table's column collection to arrive at a column, most often the very object we started from. SetValue does the same. A grid asks for values once per visible cell and again for every repaint, and for many more rows when it sorts or filters, so this getter is where small costs multiply.

Two further costs sit on the same path. Every resolved cell, whatever its column, first compares its column name with TargetCompound.IntegrationParameters, although the answer is settled once the descriptor exists. And when the column is IntegrationParameters and the cell is empty, the value is fetched once for the DBNull test and then again to be returned, with a name lookup each time.

The direct remedy is the DataRow indexer that takes a DataColumn, which skips the name lookup. It has a condition the string form lacks: the column must belong to the row's own table, otherwise it throws an ArgumentException. The callers build these descriptors from rq.TargetCompound.Columns, and the row path probably resolves to rows of that same table, but nothing in this code enforces it. I therefore compare dataRow.Table with m_column.Table, a plain reference comparison, and use the column object only when they match. Any other row still goes through the name exactly as today, so a row from a second instance of the same schema keeps working.

I considered caching the column's ordinal instead. That is just as fast, but an ordinal silently points at the wrong data if columns are reordered, and it is no safer across table instances. I also considered remembering the matching column of the last foreign table, but that adds mutable state for a case I expect to be rare. The table comparison keeps the fast path simple and the fallback obvious. Since the read and the write need the same decision, I put it in two small private helpers, ReadValue and WriteValue, next to GetRow.

The IntegrationParameters test moves to the constructor and becomes a bool field. The only way this could differ is if a DataColumn were renamed after its descriptor was created; m_name is already built from the column name at construction, so the descriptor treats the name as fixed anyway. GetValue then reads the value once into a local, and returns the display string only if the flag is set and the value is not DBNull.

Take an IntegrationParameters cell holding DBNull. At present the name comparison succeeds, the cell is looked up by name, found to be DBNull, looked up by name a second time and returned as DBNull. Afterwards there is a single read through m_column, the DBNull test fails the display condition, and the same DBNull comes back. If that cell holds any stored parameters, both versions return MethodTableConfiguration.DisplayIntegrationParam. For a CompoundID cell holding 7, the present code does a string comparison and a name lookup to return 7; the new code checks a false flag and reads the column object to return 7.

Failure cases should also stay put. Reading a deleted row raises the same kind of DataException through either indexer, so whatever handles it today still sees it. If the column has been removed from its table, m_column.Table is null, which never equals the row's table, so the read falls back to the name and fails with the same ArgumentException as before. On the write side, assigning through a DataColumn applies the same type conversion and read-only checks as assigning by name.

A test should pin down a plain column, an IntegrationParameters cell both empty and filled, and a write followed by a read. The most valuable case is a row path that resolves to a row in a cloned table: reading and writing through a descriptor built from the original table's column must still succeed, since that is exactly what a careless switch to the column indexer would break. A deleted row is worth covering too.

@@ -28,6 +28,9 @@
 		private AnalyteRowPath m_rowPath;
 		private DataColumn m_column;
 		private string m_name;
+		// True when the column is IntegrationParameters. Decided once, because GetValue runs for
+		// every cell the grid draws.
+		private bool m_isIntegrationParameters;
 		internal AnalyteTargetCompoundPropertyDescriptor(
 			AnalyteRowPath rowPath,
 			DataColumn column)
@@ -35,6 +38,8 @@
 		{
 			m_rowPath = rowPath;
 			m_column = column;
+			m_isIntegrationParameters =
+				(m_column.ColumnName == TargetCompound.IntegrationParameters);
 			// Builds the name from the row path name plus "_" plus the column name, so path "X"
 			// and column "Y" give "X_Y". An empty path name leaves the bare column name.
 			// InitProperties uses this name to skip duplicates.
@@ -67,6 +72,30 @@
 			get { return m_rowPath.GroupCaption; }
 		}
 		#region - Methods -
+
+		// Reads through the DataColumn itself when the row belongs to the column's table, which
+		// avoids a lookup by name. A row of another table instance is still read by name.
+		private object ReadValue(DataRow dataRow)
+		{
+			if (dataRow.Table == m_column.Table)
+			{
+				return dataRow[m_column];
+			}
+			return dataRow[m_column.ColumnName];
+		}
+
+		// Writes with the same choice of column as ReadValue.
+		private void WriteValue(DataRow dataRow, object value)
+		{
+			if (dataRow.Table == m_column.Table)
+			{
+				dataRow[m_column] = value;
+			}
+			else
+			{
+				dataRow[m_column.ColumnName] = value;
+			}
+		}
 
 		internal DataRow GetRow(DataRowView rowView)
 		{
@@ -110,20 +139,14 @@
 				if (row is DataRow)
 				{
 					DataRow dataRow = (DataRow)row;
+					object value = ReadValue(dataRow);
 					//IntegrationParameters
-					if (m_column.ColumnName == TargetCompound.IntegrationParameters)
+					if (m_isIntegrationParameters && !(value is DBNull))
 					{
-						if (dataRow[m_column.ColumnName] is DBNull)
-						{
-							return dataRow[m_column.ColumnName];
-						}
-						else
-						{
-							return MethodTableConfiguration.DisplayIntegrationParam;
-						}
+						return MethodTableConfiguration.DisplayIntegrationParam;
 					}
 
-					return dataRow[m_column.ColumnName];
+					return value;
 				}
 				// When the row is unresolved, bool columns read false; every other type gets the
 				// lookup result itself.
@@ -149,7 +172,7 @@
 			if (row is DataRow)
 			{
 				DataRow dataRow = (DataRow)row;
-				dataRow[m_column.ColumnName] = value;
+				WriteValue(dataRow, value);
 			}
 		}
 
